The storage tab always lists owned collectibles by the building that produces them, so a player's largest stacks can end up anywhere in the grid. When storage is nearly full, those stacks are what the player looks for. The tab should be configurable in the inspector to list the largest stacks first, with equal amounts kept in building order. Existing setups must keep today's order.

RefreshCells takes all collectible profiles, sorts them, and adds a cell for each one found in the city's Collectibles. The sort has one fixed ordering: the lambda always hands SortCollectibles the key from GetCollectibleFactorBySubcategoryBuildingsAmountDES. Judging by that name and the header comment, the key is led by the producing building, so the amount probably matters only between collectibles of the same building. Nothing on the component lets anyone choose otherwise. The need is a second ordering, selected where the tab's other references are already set up, through a serialized field.

The obvious route is another key method passed through the same lambda. I decide against it because amount first and building second would have to be packed into a single int. The building key is already a composite number, and putting a weighted amount above it risks overflow for large stacks. Comparing in two steps avoids weights altogether: CompareCollectibles compares the owned amounts first when the setting is Amount, and moves on to the existing building comparison only when they are equal. With the setting on Building it goes straight to the same SortCollectibles call that the lambda makes now.

Take two owned collectibles, one with 2 units whose building key sorts earlier and one with 40 units whose building key sorts later. Today the stack of 2 comes first, whatever the sizes. With Amount selected, the comparison of the first against the second is 40.CompareTo(2), which is positive, so the stack of 40 moves ahead. If both hold 5, the amount comparison gives 0 and the building key decides, so the order is the one used today. That fallback matters because List.Sort is not stable, and without it equal stacks could land in an arbitrary order.

The sort runs over every profile, including ones the city does not own, so the amount lookup must not index a missing key. GetOwnedAmount returns 0 in that case, which places those profiles after any positive stack, and the ContainsKey check in the loop still skips them. Building is the first enum value and also the field's initial value, so a tab saved without this setting keeps its order. The enum order should stay fixed from then on, since Unity serializes the number. The setting is read while sorting, so changing it affects the next refill and not cells already in the grid. RefreshCells keeps its signature, and StorageMenu can go on calling it with false.

The header comment describes the building key as the only ordering, so it has to mention the choice as well. A test should pin down three things: the default setting gives the same sequence as the building comparison alone, Amount puts 40 ahead of 2 regardless of building, and equal amounts fall back to building order. A profile missing from Collectibles should also sort without an exception and produce no cell.

@@ -1,7 +1,9 @@
 /*
  * Lists every owned collectible in a grid, ordered by a numeric key built from the building that
- * produces it. RefreshCells sorts all collectible profiles with SortCollectibles, which compares
- * keys from GetCollectibleFactorBySubcategoryBuildingsAmountDES. It then adds a cell only for
+ * produces it or, when sortOrder is Amount, by the largest stack first. RefreshCells sorts all
+ * collectible profiles with CompareCollectibles, which uses the building key from
+ * GetCollectibleFactorBySubcategoryBuildingsAmountDES alone or to break ties between equal
+ * amounts. It then adds a cell only for
  * profiles found in the city's collectibles. Showing the tab also swaps the storage upgrade button
  * for the max level message once the storage can no longer be upgraded.
  */
@@ -25,6 +27,16 @@
     [SerializeField]
     protected Text maxLevelMessage;
 
+    // Serialized by number, so the order of the values must not change.
+    private enum StorageSortOrder
+    {
+        Building,
+        Amount
+    }
+
+    [SerializeField]
+    private StorageSortOrder sortOrder = StorageSortOrder.Building;
+
     protected override Feature FeatureTutorial
     {
         get
@@ -42,11 +54,31 @@
         base.StartCoroutine(RefreshCells(true));
     }
 
+    private int CompareCollectibles(CollectibleProfile a, CollectibleProfile b)
+    {
+        if (this.sortOrder == StorageSortOrder.Amount)
+        {
+            // b is compared with a so that larger stacks come first.
+            int amountOrder = GetOwnedAmount(b).CompareTo(GetOwnedAmount(a));
+            if (amountOrder != 0)
+            {
+                return amountOrder;
+            }
+        }
+        return SortCollectibles(a, b, GetCollectibleFactorBySubcategoryBuildingsAmountDES);
+    }
+
+    private int GetOwnedAmount(CollectibleProfile profile)
+    {
+        GameState gameState = GameState.Instance;
+        return gameState.CityState.Collectibles.ContainsKey(profile.ProfileId) ? gameState.CityState.Collectibles[profile.ProfileId] : 0;
+    }
+
     public IEnumerator RefreshCells(bool delayed = true)
     {
         this.storageCellGenerator.Clear();
         List<CollectibleProfile> allCollectibles = GameProfile.Instance.GetAllProfiles<CollectibleProfile>().Cast<CollectibleProfile>().ToList();
-        allCollectibles.Sort((CollectibleProfile a, CollectibleProfile b) => SortCollectibles(a, b, GetCollectibleFactorBySubcategoryBuildingsAmountDES));
+        allCollectibles.Sort(CompareCollectibles);
         for (int i = 0; i < allCollectibles.Count; i++)
         {
             if (GameState.Instance.CityState.Collectibles.ContainsKey(allCollectibles[i].ProfileId))
